The bomb that removes a save game uses the same effect twice: its fuse and its explosion are both bare particle systems with engine defaults, differing only in name. So the fuse throws large, slow-fading particles, and the explosion is an endless trickle rather than a bang.

Give each its own look. The fuse should be a steady stream of small, short-lived sparks from a tight spot; the explosion should go off once, in every direction, and then be over. Plain particle templates requested by name must stay as they are, as must the bomb's sounds and fuse time.

`Bomb()` fills `m_fuseParticles` and `m_explosionParticles` by calling `Particles` twice, with "FuseParticles" and "Explosion". `Particles` only makes a template with that name, adds a `ParticleSystem` and returns it. Nothing on the system is set, so both effects run on whatever the engine gives a fresh component, and the name is the only thing that tells them apart.

Those defaults are a looping system that emits 10 particles a second from a cone with a base radius of 1, each particle living 5 seconds at speed 5 and size 1. For the explosion that is wrong in kind, not just in taste. A second after it starts there are about ten particles, after five seconds about fifty, and ten seconds in it is still emitting, because it loops. Unless the script that spawns it stops it, it never finishes.

The fuse suits a looping stream, but not these numbers. The bomb's own collider has radius 1, so a particle of size 1 is half as wide as the whole bomb, and at speed 5 for 5 seconds it flies 25 units. The emitting disc is as wide as the bomb too, although `FuseSpawn` sits at a precise offset of (0.5, 1, 0). Over a fuse time of 15 seconds that gives about 150 large particles drifting far away, which does not read as a burning fuse.

I want two small builders beside `Particles`, each starting from it and then shaping the system. `Sparks` keeps the loop and sets a lifetime of 0.4, a speed of 2, a size of 0.15, a rate of 40 and a cone radius of 0.05. A spark then travels about 0.8 units and roughly 16 are alive at once, so the stream stays dense and close to its spawn point. `Blast` turns the loop off, sets the steady rate to 0 and fires one burst at time 0 from a sphere. With the 60 particles I pass for the bomb, all 60 appear together, fly just under 5 units and are gone after 0.8 seconds.

The other route is to add optional arguments to `Particles`, much as `Thing` does with `_timeToLive`. One such number reads well there, but here I would need lifetime, speed, size, rate, shape and looping, and the two calls in `Bomb()` would become rows of bare figures. Changing the defaults inside `Particles` is worse, since any other code that asks for a plain system by name would silently get sparks. Leaving its body alone keeps that result the same. It gets a summary, so that the difference between the three is clear.

I leave the system's duration at its default. The engine objects to a duration being set while a system is playing, and it is not needed: with looping off, the burst at time 0 fires once whatever the length of the cycle. The default of playing on awake also stays, so a spawned copy starts by itself, as it does now. The burst count is cast to `short`, which suits the burst constructor across engine versions.

I am not making the blast destroy itself. `RemoveSaveGame` probably instantiates both templates and may hold on to the copies, and whether it cleans them up still has to be checked. A finished blast left behind draws nothing, which is already better than a looping one. The scene code only takes the transform of what `Bomb()` returns, so its call needs no change, and the names "FuseParticles" and "Explosion" stay.

A test should build the bomb and read its two effects. The fuse system should loop with a rate of 40 and no bursts; the explosion should not loop, should have a rate of 0 and should have exactly one burst of 60 at time 0. A third check should confirm that `Particles` still returns a looping system with a lifetime of 5, so the plain template cannot drift along with the other two.

@@ -28,7 +28,10 @@
 			return ball;
 		}
 
-		/// <summary>The save game's bomb: grows in with its create clip, a tap lights the fuse.</summary>
+		/// <summary>
+		/// The save game's bomb: grows in with its create clip, a tap lights the fuse.
+		/// The fuse throws a stream of small sparks, the explosion is a single burst.
+		/// </summary>
 		public static GameObject Bomb() {
 			GameObject bomb = Make.Prefab("Bomb");
 			Make.Sphere(bomb, 1f);
@@ -46,15 +49,49 @@
 			remove.m_fuseSpawn = Make.Child(bomb, "FuseSpawn", new Vector3(0.5f, 1f, 0f)).transform;
 			remove.m_fuseAudioSource = Make.Audio(Make.Child(bomb, "FuseSound", Vector3.zero), Make.Sound("Fuse", 2f), true);
 			remove.m_screamAudioSource = Make.Audio(Make.Child(bomb, "ScreamSound", Vector3.zero), Make.Sound("Scream", 3f));
-			remove.m_fuseParticles = Particles("FuseParticles");
-			remove.m_explosionParticles = Particles("Explosion");
+			remove.m_fuseParticles = Sparks("FuseParticles");
+			remove.m_explosionParticles = Blast("Explosion", 60);
 			remove.m_fuseTime = 15f;
 			return bomb;
 		}
 
+		/// <summary>A steady stream of small, short-lived sparks from a tight spot (a burning fuse).</summary>
+		public static GameObject Sparks(string _name) {
+			GameObject g = Particles(_name);
+			ParticleSystem system = g.GetComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = system.main;
+			main.startLifetime = 0.4f;
+			main.startSpeed = 2f;
+			main.startSize = 0.15f;
+			ParticleSystem.EmissionModule emission = system.emission;
+			emission.rateOverTime = 40f;
+			ParticleSystem.ShapeModule shape = system.shape;
+			shape.radius = 0.05f;
+			return g;
+		}
+
+		/// <summary>A plain particle system with the engine's defaults: a stream that loops.</summary>
 		public static GameObject Particles(string _name) {
 			GameObject g = Make.Prefab(_name);
 			g.AddComponent<ParticleSystem>();
+			return g;
+		}
+
+		/// <summary>One burst of particles in every direction, then nothing more (an explosion).</summary>
+		public static GameObject Blast(string _name, int _count) {
+			GameObject g = Particles(_name);
+			ParticleSystem system = g.GetComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = system.main;
+			main.loop = false;
+			main.startLifetime = 0.8f;
+			main.startSpeed = 6f;
+			main.startSize = 0.5f;
+			ParticleSystem.EmissionModule emission = system.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)_count) });
+			ParticleSystem.ShapeModule shape = system.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.5f;
 			return g;
 		}
 
